When a page footer is exported together with filter settings or visualization descriptions, the text area under the visual extends into the footer, so long filter lists or descriptions can print over the footer text. This happens for page scopes and for single-visual scopes alike. The filter and description areas should stop where the footer begins, and should keep their present extent when no footer is exported. The footer should also span the full usable width in every scope; today it is 40 units narrower on single-visual slides than on page slides.

The layout hands out three kinds of text rectangle below a visual: the filter strip, the description strip and the footer. The strips get their height from footerRectTop minus the bottom of the fitted visual, so they always end at footerRectTop. The footer, despite that name, does not start there. Its top is measureSize.Bottom - 10, and it is 16 high.

Those two positions conflict. According to the comment on headerHeight, the strips end at the slide height minus 20, which is 520 on a slide 540 high. The comment beside the page-scope footer puts its top at 510 for the same example. So the strip covers the first 10 units of the footer whenever both are present, and nothing in the height calculation looks at exportFooter.

Take that slide with a footer and filters, and a fitted visual whose bottom is at 464. Under the present lines the filter strip starts at 464 and is 56 high, ending at 520, while the footer runs from 510 to 526. With the new lines the strip still starts at 464 but is 46 high and ends at 510, exactly where the footer begins. Without a footer the end stays at footerRectTop, so the strip keeps its present height.

The single-visual path has the same fault three times over: the combined description and filter case, the description alone and the filters alone all end at footerRectTop. It also has a second footer problem. There the footer is built with measureSize.Width - 40, while the page path uses measureSize.Width. For a usable width of 680 that means 640 on one kind of slide and 680 on the other. The split strip in the same loop uses the whole of measureSize.Width, so the extra 40 looks like a margin taken off twice.

I want to settle the footer rectangle once, right after exportFooter is known and before the scopes part ways. Neither measureSize nor the footer depends on the individual visual, so building it again on every pass of the loop gains nothing, and having two constructions is what lets the widths differ. From that rectangle I derive one lower limit for text, textStripBottom: footerRectTop by default, and the footer's Top when there is one. Reading the limit from the footer itself means the two cannot drift apart if the offset of 10 is changed later.

The other obvious option is to push the footer down to footerRectTop. On the example slide it would then run from 520 to 536, only 4 units from the slide's edge, and every export with a footer would look different, including those with no filters or descriptions. Subtracting 10 in each strip height would work too, but it repeats a number in five places that only makes sense next to the footer. Shortening the strips is the smaller visible change, and it leaves the footer's vertical position alone.

In the loop I also compute stripTop and stripHeight once per visual, because all three branches need the same pair. The horizontal rules stay as they are: with both texts present each gets half the usable width, and a single strip starts at x = 20 with the fitted visual's width. That single strip does not line up with a horizontally centered visual, but this is a separate question of alignment and has no bearing on the footer.

The strips lose 10 units only when a footer is exported. I expect the room set aside for the strip and the footer elsewhere in the method to leave enough height after that, though this should be checked with a fitted visual that fills all the space it is given. When the visual is centered vertically its bottom moves up, so the strip starts higher and becomes taller; its lower end is still the footer's top.

For callers, the export code skips the footer textbox when SingleVisualFooterDefaultBounds is empty, and skips the description and filter textboxes in the same way. Without a footer the rectangle is never assigned, so that check still holds. One small difference is that on the single-visual path the footer bounds are now set even if the loop yields no visual, where today they stay empty. That is probably harmless, as there should be no visual slide to draw on in that case. The comments on headerHeight and on the footer field describe the old end point and the differing widths, so both need to be brought into line.

A test should build the layout for a 720 by 540 presentation with a non-empty footer and pin that the filter and description bounds end at the footer's Top, for a page scope and for a single-visual scope with description only, filters only and both. It should also pin that the footer is 680 wide in both scopes, and that without a footer the strips still end at 520.

@@ -57,13 +57,15 @@
         /// </summary>
         private Rectangle headerBounds;
         /// <summary>
-        /// Set on both paths when a footer is exported, but its width is measureSize.Width on the
-        /// page path and measureSize.Width - 40 on the per-visual path.
+        /// Set once for all scopes when a footer is exported, across the full usable width;
+        /// otherwise it remains an empty rectangle. Description and filter areas end at its top
+        /// edge.
         /// </summary>
         private RectangleF singleVisualFooterDefaultBounds;
         /// <summary>
-        /// Also sets the bottom strip that CalculateBounds keeps free: description and filter areas
-        /// end at slide height minus this value.
+        /// Also sets the bottom strip that CalculateBounds keeps free when no footer is exported:
+        /// description and filter areas then end at slide height minus this value. With a footer
+        /// they end at the footer's top edge.
         /// </summary>
         private readonly float headerHeight = 20f;
 
@@ -235,6 +237,16 @@
             // one filter setting; the footer counts only when its text is non-empty.
             bool exportFilters = settings.IncludeFilterSettings && HasFilterSettings(page);
             bool exportFooter = settings.IncludePageFooter && settings.PageFooter.Length > 0;
+
+            // Lower limit of the description and filter strips. A footer starts above
+            // footerRectTop, so the strips have to end at its top edge to stay clear of it.
+            float textStripBottom = footerRectTop;
+            if (exportFooter) {
+                // The footer top sits 10 units above measureSize.Bottom (510 in the example) and
+                // is 16 high, so it reaches 6 units past the usable area.
+                singleVisualFooterDefaultBounds = new RectangleF(20f, measureSize.Bottom - 10, measureSize.Width, 16);
+                textStripBottom = singleVisualFooterDefaultBounds.Top;
+            }
 
             // On page scopes the whole page is laid out as one rectangle and stored in the default
             // bounds, with no per-visual entries.
@@ -267,21 +279,15 @@
 
                 singleVisualDefaultBounds = fakeBestFitBounds;
 
-                if (exportFooter) {
-                    // The footer top sits 10 units above measureSize.Bottom (510 in the example)
-                    // and is 16 high, so it reaches 6 units past the usable area.
-                    singleVisualFooterDefaultBounds = new RectangleF(20f, measureSize.Bottom - 10, measureSize.Width, 16);
-                }
-
                 // Without filters, SingleVisualFilterDefaultBounds keeps its previous, default
                 // value.
                 if (!exportFilters) {
                     return;
                 }
                 // The filter strip starts right under the fitted visual and runs down to
-                // footerRectTop, across the full usable width.
+                // textStripBottom, across the full usable width.
                 singleVisualFilterDefaultBounds = new RectangleF(20f, fakeBestFitBounds.Bottom, measureSize.Width,
-                                                                 footerRectTop - fakeBestFitBounds.Bottom);
+                                                                 textStripBottom - fakeBestFitBounds.Bottom);
                 return;
             }
 
@@ -331,30 +337,27 @@
                 // rectangle from its last pass.
                 singleVisualBounds[visual] = fakeBestFitBounds;
 
-                if (exportFooter) {
-                    singleVisualFooterDefaultBounds = new RectangleF(20, measureSize.Bottom-10, measureSize.Width - 40, 16);
-                }
+                // The description and filter strip fills the space from the fitted visual down to
+                // textStripBottom.
+                float stripTop = fakeBestFitBounds.Bottom;
+                float stripHeight = textStripBottom - stripTop;
 
                 // With both present, the strip is split into halves by integer division: for a
                 // width of 680 the description gets x = 20 and width 340, and the filters get x =
                 // 360 and width 340.
                 if (exportFilters && exportDescription) {
-                    singleVisualDescriptionBounds[visual] = new RectangleF(20, fakeBestFitBounds.Bottom,
-                                                                           measureSize.Width/2,
-                                                                           footerRectTop - fakeBestFitBounds.Bottom);
-                    singleVisualFilterBounds[visual] = new RectangleF(20 + measureSize.Width/2, fakeBestFitBounds.Bottom,
-                                                                      measureSize.Width/2,
-                                                                      footerRectTop - fakeBestFitBounds.Bottom);
+                    singleVisualDescriptionBounds[visual] = new RectangleF(20, stripTop,
+                                                                           measureSize.Width/2, stripHeight);
+                    singleVisualFilterBounds[visual] = new RectangleF(20 + measureSize.Width/2, stripTop,
+                                                                      measureSize.Width/2, stripHeight);
                 } else if (exportDescription) {
                     // On its own, the description strip takes the fitted visual's width, but it
                     // still starts at x = 20 and not at the visual's left edge.
-                    singleVisualDescriptionBounds[visual] = new RectangleF(20, fakeBestFitBounds.Bottom,
-                                                                           fakeBestFitBounds.Width,
-                                                                           footerRectTop - fakeBestFitBounds.Bottom);
+                    singleVisualDescriptionBounds[visual] = new RectangleF(20, stripTop,
+                                                                           fakeBestFitBounds.Width, stripHeight);
                 } else if (exportFilters) {
-                    singleVisualFilterBounds[visual] = new RectangleF(20, fakeBestFitBounds.Bottom,
-                                                                      fakeBestFitBounds.Width,
-                                                                      footerRectTop - fakeBestFitBounds.Bottom);
+                    singleVisualFilterBounds[visual] = new RectangleF(20, stripTop,
+                                                                      fakeBestFitBounds.Width, stripHeight);
                 }
             }
         }
